When a tool is run during a web request, ExeCommand always cuts the first two characters off the command name before placing it in the folder above the site's mapped root. That only works for names written as "./tool". A plain name such as "dcmdjpeg.exe" becomes "mdjpeg.exe", an absolute path loses its drive, and a name shorter than two characters throws. Outside a web request the same name resolves correctly. Tool names should resolve the same way in both contexts: drop only a real leading "./" or ".\" and leave absolute paths alone.

Today ExeCommand resolves the command name in two different ways. Outside a web request it passes the name to Path.Combine with the assembly's folder. That already handles a plain name, a "./" name and a rooted name sensibly. Inside a web request it first calls commandName.Remove(0, 2) with no check on what those two characters are. Then it combines the rest with the parent of Server.MapPath(string.Empty). The comment there admits that the call throws for names shorter than two characters. The deeper problem is that it assumes every caller writes a two-character relative prefix. The compression code calls ExeCommand with constants such as DCMDJPEG and DCMCJPEG. They probably carry such a prefix today, but nothing in this method enforces or checks that.

Two cases make the problem concrete. Say the mapped root's parent is C:\site. The name "./dcmdjpeg.exe" resolves to C:\site\dcmdjpeg.exe under the current lines, which is correct. The name "dcmdjpeg.exe" loses "dc" and resolves to C:\site\mdjpeg.exe, a file that does not exist, so Process.Start fails. A rooted name such as "C:\tools\dcmdjpeg.exe" loses "C:". What remains, "\tools\dcmdjpeg.exe", is itself rooted, so Path.Combine returns it as a drive-relative path on whatever drive is current. A name like "../bin/tool" loses "..", and the rooted "/bin/tool" is used. The same names work outside a web request, so the behaviour depends on the hosting context, which is surprising.

My goal is one resolution rule for both branches. The branches should differ only in the base directory: the parent of the mapped root in a web request, the assembly folder otherwise. I compute that directory in the if/else and then call a single private helper that does the resolution. This keeps the HttpContext check exactly as it is. It also stops the two branches from drifting apart again.

The rule itself is simple. A rooted name, by Path.IsPathRooted, is returned unchanged. Otherwise I strip leading "./" or ".\" segments, and only those: a "." followed by a separator. Then I combine the remainder with the base directory. I use a loop rather than a single check, so "././tool" also collapses cleanly. A name that starts with ".." is left intact, because the second character is a dot and not a separator. Path.Combine then produces C:\site\../bin/tool, which the operating system resolves as expected. The accepted separators live in a small static char array holding both '/' and '\\'. Callers may write either form regardless of the platform's DirectorySeparatorChar.

I considered a smaller fix: keep Remove(0, 2) but guard it with StartsWith("./"). That would fix plain names but not rooted ones, and the web and non-web branches would still differ. I also considered Path.GetFullPath on the combined path. That would normalise "." segments, but it resolves relative names against the process's current directory and can throw for odd input. Resolving against the base directory explicitly is closer to what the method means.

Now the edge cases. An empty name used to throw ArgumentOutOfRangeException from Remove in the web branch. Now it combines to the base directory itself, and Process.Start fails on that. The start failure is logged and rethrown by the existing catch, so the caller still gets an exception, just from the start. A single-character name like "x" no longer throws before the start and resolves to C:\site\x. A null name used to cause a NullReferenceException in the web branch and an ArgumentNullException from Path.Combine outside it. The helper now throws ArgumentNullException for commandName in both contexts, which is more consistent. No caller passes null.

Outside a web request the resolved path changes only cosmetically. "./dcmdjpeg.exe" previously became the assembly folder followed by "./dcmdjpeg.exe". Now it becomes the assembly folder followed by "dcmdjpeg.exe". Both name the same file, but the "commandName path::" log line shows the cleaner form. That is the one difference a caller might notice outside the web case. Rooted names were already returned unchanged by Path.Combine there, and they still are.

Several comments need attention. The file header must say that both contexts drop only a real leading "./" or ".\" and keep rooted paths. The inline comments about stripping two characters and throwing on short names become false, so they go. The helper gets a summary describing the rule, including the empty-name case.

Nothing else in ExeCommand changes. The DCMDICTPATH override, the working directory, the redirected streams, the logging and the rethrow on start failure all stay as they are.

A test should pin the helper's results for a fixed base directory. "./a.exe", ".\a.exe" and "a.exe" should all give the base directory plus "a.exe". "././a.exe" should give the same. "../a.exe" should keep its "..". A rooted path should come back unchanged, and an empty string should give the base directory. A test should also confirm that a one-character name resolves without throwing. The web branch is hard to exercise without an HttpContext. Because both branches now share the helper, testing the helper covers the logic that used to differ between them.

@@ -2,7 +2,8 @@
  * Runs an external command-line tool synchronously and points its DCMDICTPATH environment variable
  * at the dicom.dic file in the dcmtk folder beside the executing assembly. Outside a web request
  * the command path is resolved against the assembly's folder; inside one it is resolved against
- * the parent of the site's mapped root. Both output streams are captured and written to Logator
+ * the parent of the site's mapped root. In both cases only a real leading "./" or ".\" is dropped
+ * from the name, and a rooted name is used as it is. Both output streams are captured and written to Logator
  * after the tool exits. Only failures to start the process are rethrown.
  */
 using System;
@@ -24,6 +25,12 @@
     private static string DCMDICTPATH = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"dcmtk") 
                           + Path.DirectorySeparatorChar + "dicom.dic";
 
+    /// <summary>
+    /// Characters that may follow the leading "." of a command name written relative to the
+    /// tool folder, such as "./dcmdjpeg" or ".\dcmdjpeg".
+    /// </summary>
+    private static readonly char[] CommandPrefixSeparators = { '/', '\\' };
+
     public static void ExeCommand(string commandName, string arguments){
       if(!binariesValidated){
         CheckBinaries();
@@ -44,17 +51,17 @@
 
       process.StartInfo.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+      string baseDirectory;
       if (System.Web.HttpContext.Current != null)
       {
-        // Throws if the name has fewer than two characters.
-        commandName = commandName.Remove(0, 2); // strip the leading two characters, e.g. the "./" of a relative path
-        string directoryName = System.IO.Directory.GetParent(System.Web.HttpContext.Current.Server.MapPath(string.Empty)).FullName;
-        commandName = System.IO.Path.Combine(directoryName, commandName);
+        // Web tools live beside the site, in the parent of its mapped root.
+        baseDirectory = System.IO.Directory.GetParent(System.Web.HttpContext.Current.Server.MapPath(string.Empty)).FullName;
       }
       else
       {
-        commandName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), commandName);
+        baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
       }
+      commandName = ResolveCommandPath(baseDirectory, commandName);
       process.StartInfo.UseShellExecute = false;
       process.StartInfo.FileName = commandName;
       process.StartInfo.Arguments = arguments;      
@@ -100,5 +107,30 @@
     private static void CheckBinaries(){
       return;
     }
+
+    /// <summary>
+    /// Resolves commandName against baseDirectory. Leading "./" or ".\" segments only say that the
+    /// name is relative and are dropped; no other characters of the name are touched. A rooted name
+    /// is returned unchanged, and an empty name resolves to baseDirectory itself.
+    /// </summary>
+    private static string ResolveCommandPath(string baseDirectory, string commandName){
+      if(commandName == null){
+        throw new ArgumentNullException("commandName");
+      }
+      if(Path.IsPathRooted(commandName)){
+        return commandName;
+      }
+      return Path.Combine(baseDirectory, StripCurrentDirectoryPrefix(commandName));
+    }
+
+    private static string StripCurrentDirectoryPrefix(string commandName){
+      string name = commandName;
+      // A ".." prefix is kept: its second character is a dot, not a separator.
+      while(name.Length >= 2 && name[0] == '.'
+            && Array.IndexOf(CommandPrefixSeparators, name[1]) >= 0){
+        name = name.Substring(2);
+      }
+      return name;
+    }
   }
 }
